The two ways a screen asks for its scheduled hot deal repeat the same steps. `PlayScheduledEvent` (used on entering classic PvP) and `CheckData` (used after the free roulette) each look up the deal and open the shop. The only real difference, the once-per-session rule, is buried in a combined condition in one of them. The table scan in `GetScheduledEvent` also mixes finding the displayed deal row with building the `EventData`.

These should become one offer path plus one lookup, with the repeat rule visible at a glance. What each caller gets must stay exactly as it is today.

Today `PlayScheduledEvent` and `CheckData` share three steps: call `GetScheduledEvent(type)`, test the result for null, and pass it to `ExecuteScheduledEvent`. They differ only in that `CheckData` also refuses when `m_shown` already holds the deal's `hotdealID`. That refusal is folded into `eventData != null && !m_shown.Contains(...)`. So the one rule that separates the two public methods is the least visible part of them. A later change to how an offer is made, such as recording it differently or adding a precondition, would have to be made in both places, and they could drift apart.

`GetScheduledEvent` walks the `HotdealEventSchedule` enumerable and skips rows whose `ExposureRule` differs from `type.ToString()`. It fetches the `Hotdeal_New3` row by `HotdealTableID` and returns an `EventData` built from the first row that exists with `IsDisplay == 1`. Finding the deal row and shaping the result are interleaved in one loop, and `type.ToString()` is recomputed for every schedule row even though it never changes.

I want a single private method that takes the exposure and a flag saying whether the deal may be offered only once per session. The two public methods will call it with `false` and `true`. Its body gets the scheduled event and returns on null. It also returns when the flag is set and the deal is in `m_shown`, and otherwise calls `ExecuteScheduledEvent`. That keeps the decision in one place and names the difference explicitly. Both public names and signatures stay, since the roulette panel and the PvP select panel call them directly.

One alternative is to make `PlayScheduledEvent` call `CheckData` after clearing the deal from `m_shown`. That would work, since `ExecuteScheduledEvent` adds the id back anyway, but it would blur what each method means. Another is to move the `m_shown` check into `ExecuteScheduledEvent`. That would change the behaviour of direct calls to that public method, which today always opens the shop, so I leave it alone.

For the lookup I pull the scan into a private helper that returns the first displayed `TableHeader_Hotdeal_New3` row for the exposure, or null. It computes the rule string once before the loop. `GetScheduledEvent` then only turns that row into an `EventData` with the same three fields: `exposureType = type`, `hotdealID = deal.ID`, `storeTableID = deal.StoreTableID`. Comparing against a local string with `!=` is still a value comparison, so the same rows match. The loop still skips missing and hidden deals and still stops at the first hit, so the iteration order of the table decides the winner exactly as before. I place both helpers at the end of the class so the public surface reads first.

Take `After_FreeRoulette` scheduled to a displayed deal with ID 5. The first `CheckData` call finds deal 5, which is not in `m_shown`. Both before and after, it records 5, logs, and opens `PanelShopBack` on `Enum_ShopCategoryType.Special`. A second `CheckData` call finds 5 in `m_shown` and does nothing, both before and after. `PlayScheduledEvent(Entrance_Classic)` pointing at the same deal opens the shop again even though 5 is recorded, both before and after, because the flag is `false`.

Now take an exposure whose only schedule row points at a deal with `IsDisplay == 0`, or at a missing `HotdealTableID`. The helper returns null, `GetScheduledEvent` returns null, and neither public method opens anything. That matches the current `continue` then `return null` path. `ClearADEvent` is untouched, because `m_adShop` is still set only inside `ExecuteScheduledEvent`.

A test should pin the three cases above. It should check that `CheckData` offers a given deal once per session while `PlayScheduledEvent` offers it on every call. It should check that a hidden or missing deal yields null from `GetScheduledEvent`. With two schedule rows for one exposure, where the first is hidden, it should check that the second displayed deal is returned. I also mend the comments: `CheckData` keeps its summary, `PlayScheduledEvent` gains one that states it repeats, and the helpers describe what they return and decide.

@@ -17,15 +17,10 @@
     /// </summary>
     public EventData GetScheduledEvent(EventData.ExposureType type)
     {
-        foreach (KeyValuePair<int, TableHeader_HotdealEventSchedule> row in Singleton<TableDataManager>.Instance.GetEnumerable<int, TableHeader_HotdealEventSchedule>())
-        {
-            if (row.Value.ExposureRule != type.ToString())
-                continue;
-            TableHeader_Hotdeal_New3 deal = TableManager.GetData<TableHeader_Hotdeal_New3>(TableManager.TableType.Hotdeal_New3, row.Value.HotdealTableID);
-            if (deal != null && deal.IsDisplay == 1)
-                return new EventData { exposureType = type, hotdealID = deal.ID, storeTableID = deal.StoreTableID };
-        }
-        return null;
+        TableHeader_Hotdeal_New3 deal = FindDisplayedDeal(type);
+        if (deal == null)
+            return null;
+        return new EventData { exposureType = type, hotdealID = deal.ID, storeTableID = deal.StoreTableID };
     }
 
     /// <summary>
@@ -39,11 +34,12 @@
         m_adShop.Show(Enum_ShopCategoryType.Special, true);
     }
 
+    /// <summary>
+    /// Offers the exposure's deal, even if it was already offered in this session.
+    /// </summary>
     public void PlayScheduledEvent(EventData.ExposureType type)
     {
-        EventData eventData = GetScheduledEvent(type);
-        if (eventData != null)
-            ExecuteScheduledEvent(eventData);
+        OfferScheduledEvent(type, false);
     }
 
     /// <summary>
@@ -51,9 +47,7 @@
     /// </summary>
     public void CheckData(EventData.ExposureType type)
     {
-        EventData eventData = GetScheduledEvent(type);
-        if (eventData != null && !m_shown.Contains(eventData.hotdealID))
-            ExecuteScheduledEvent(eventData);
+        OfferScheduledEvent(type, true);
     }
 
     /// <summary>
@@ -65,4 +59,34 @@
             m_adShop.Out();
         m_adShop = null;
     }
+
+    /// <summary>
+    /// The first displayed hot deal the schedule places at the exposure, or null.
+    /// </summary>
+    TableHeader_Hotdeal_New3 FindDisplayedDeal(EventData.ExposureType type)
+    {
+        string rule = type.ToString();
+        foreach (KeyValuePair<int, TableHeader_HotdealEventSchedule> row in Singleton<TableDataManager>.Instance.GetEnumerable<int, TableHeader_HotdealEventSchedule>())
+        {
+            if (row.Value.ExposureRule != rule)
+                continue;
+            TableHeader_Hotdeal_New3 deal = TableManager.GetData<TableHeader_Hotdeal_New3>(TableManager.TableType.Hotdeal_New3, row.Value.HotdealTableID);
+            if (deal != null && deal.IsDisplay == 1)
+                return deal;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Offers the exposure's deal; with onlyOnce, not when it was already offered in this session.
+    /// </summary>
+    void OfferScheduledEvent(EventData.ExposureType type, bool onlyOnce)
+    {
+        EventData eventData = GetScheduledEvent(type);
+        if (eventData == null)
+            return;
+        if (onlyOnce && m_shown.Contains(eventData.hotdealID))
+            return;
+        ExecuteScheduledEvent(eventData);
+    }
 }
